The status rules for orders are written out again and again. The "valid" filter (status not -1, -5 or -6) is copied word for word into both the valid-total and the valid-count methods. The -1/-5 and -6 groups are spelled out separately in their own methods. Each check also converts the row's Status value up to three times. If someone changes which statuses count as cancelled or refunded in only one place, the totals and counts stop agreeing. The status grouping should be defined once and shared, with every result left exactly as it is today.

Four methods in this class walk the order rows and decide, per row, which status group it belongs to. Admins_Order_Status_Money and Admins_Order_Status_Sum carry the same three-part condition: Status differs from -1, from -6 and from -5. Admins_Order_Status1_Money tests for -1 or -5, and Admins_Order_Status2_Money tests for -6. Every one of those tests calls Convert.ToInt32(pp.Rows[i]["Status"]) afresh, so a single valid row is converted three times before its price is added.

The real weakness is not the repeated conversion but the repeated rule. The header comment promises that every row lands in exactly one of the three sums. Nothing in the code enforces that promise. It holds only because four hand-typed conditions happen to agree. The comment in Admins_Order_Status_Sum even points out that it "uses the same filter" as the valid-money method. That is a sign the filter should actually be one thing. Suppose a new cancelled status such as -7 is added to the Status1 group. It would then be easy to forget the valid filter in one or both of its copies, and the valid total plus the two cancelled totals would no longer add up to Admins_Order_Money.

I want small private static helpers placed next to the methods. The first reads the row's status once. The second decides membership in the -1/-5 group, and the third decides membership in the -6 group. The valid test is then defined as "in neither of those groups". That ties the three buckets together structurally: when a status moves into or out of a cancelled group, the valid filter follows automatically. I prefer this to simply extracting the existing three-way inequality into one helper. That would fix the copy between the money and count methods but would still leave the -1/-5 and -6 lists written twice, once positively and once negatively.

I considered collapsing the four loops into a single generic "sum where" method taking a predicate. That would need delegates and would change the shape of all the public methods more than this cleanup needs. It also would not help the count method, which increments rather than sums. The loops are short and readable, so I keep them and only swap their conditions for calls to the helpers. The public method names and signatures stay as they are, since tests and probably page code call them directly.

Behaviour has to stay identical. The new valid test, "not (-1 or -5) and not -6", is logically the same as "not -1 and not -6 and not -5". Short-circuiting made the old code stop after the first failing comparison. Converting once and comparing the integer gives the same answer. For the failure cases: a DBNull or non-numeric Status made the first Convert.ToInt32 call throw before, and now the single call throws the same exception at the same row. The null and empty-table guards around each loop stay untouched, so those still return 0.

Take rows with Status 2, -1 and -6 priced 10, 20 and 30. Today Admins_Order_Status_Money gives 10, Admins_Order_Status1_Money gives 20, Admins_Order_Status2_Money gives 30 and Admins_Order_Status_Sum gives 1. Under the shared helpers, status 2 is in neither cancelled group and so counts as valid. -1 is in the first group and -6 in the second, so the results are again 10, 20, 30 and 1, and they still sum to the plain total of 60. A row with status -5 priced 5 lands only in the Status1 sum before and after.

The existing tests already pin this down well. They expect 105 for the plain total, 70 for the valid total, 25 and 10 for the two cancelled groups, and 2 for the valid count, along with 0 for null and empty tables. Those numbers must come out unchanged. One case worth adding is an assertion that the valid, Status1 and Status2 totals add up to Admins_Order_Money on a mixed table. That is exactly the invariant the shared helpers now guarantee.

The comment inside Admins_Order_Status_Sum needs a small adjustment. It should say the method shares the valid-status check with the money method rather than merely using "the same filter". The header comment stays accurate as written. The new helpers get short summaries in the file's existing style, and the #region layout is kept by placing them just before its closing marker.

@@ -43,7 +43,7 @@
                 {
                     // For rows with Status 2, -1 and -6 priced 10, 20 and 30, only the first
                     // passes, so the result is 10.
-                    if (Convert.ToInt32(pp.Rows[i]["Status"]) != -1 && Convert.ToInt32(pp.Rows[i]["Status"]) != -6 && Convert.ToInt32(pp.Rows[i]["Status"]) != -5)
+                    if (Admins_Order_Is_Valid_Status(Admins_Order_Row_Status(pp.Rows[i])))
                     {
                         b += Convert.ToDouble(pp.Rows[i]["Price"]);
                     }
@@ -59,7 +59,7 @@
                 for (int i = 0; i < pp.Rows.Count; i++)
                 {
                     // Rows with Status -1 and -5 are summed together; -6 has its own method below.
-                    if (Convert.ToInt32(pp.Rows[i]["Status"]) == -1 || Convert.ToInt32(pp.Rows[i]["Status"]) == -5)
+                    if (Admins_Order_Is_Status1(Admins_Order_Row_Status(pp.Rows[i])))
                     {
                         b += Convert.ToDouble(pp.Rows[i]["Price"]);
                     }
@@ -76,7 +76,7 @@
                 for (int i = 0; i < pp.Rows.Count; i++)
                 {
                     // Only Status -6 counts here; every other status is ignored.
-                    if (Convert.ToInt32(pp.Rows[i]["Status"]) == -6)
+                    if (Admins_Order_Is_Status2(Admins_Order_Row_Status(pp.Rows[i])))
                     {
                         b += Convert.ToDouble(pp.Rows[i]["Price"]);
                     }
@@ -98,9 +98,9 @@
             {
                 for (int i = 0; i < pp.Rows.Count; i++)
                 {
-                    // Uses the same filter as Admins_Order_Status_Money, so this count matches the
-                    // rows behind that total.
-                    if (Convert.ToInt32(pp.Rows[i]["Status"]) != -1 && Convert.ToInt32(pp.Rows[i]["Status"]) != -6 && Convert.ToInt32(pp.Rows[i]["Status"]) != -5)
+                    // Shares the valid-status check with Admins_Order_Status_Money, so this count
+                    // matches the rows behind that total.
+                    if (Admins_Order_Is_Valid_Status(Admins_Order_Row_Status(pp.Rows[i])))
                     {
                         n++;
                     }
@@ -109,6 +109,34 @@
             }
             return n;
         }
+        /// <summary>
+        /// 读取订单行的状态值
+        /// </summary>
+        private static int Admins_Order_Row_Status(DataRow row)
+        {
+            return Convert.ToInt32(row["Status"]);
+        }
+        /// <summary>
+        /// 状态 -1 或 -5 的订单(Status1 分组)
+        /// </summary>
+        private static bool Admins_Order_Is_Status1(int status)
+        {
+            return status == -1 || status == -5;
+        }
+        /// <summary>
+        /// 状态 -6 的订单(Status2 分组)
+        /// </summary>
+        private static bool Admins_Order_Is_Status2(int status)
+        {
+            return status == -6;
+        }
+        /// <summary>
+        /// 有效订单:不属于 Status1 或 Status2 分组
+        /// </summary>
+        private static bool Admins_Order_Is_Valid_Status(int status)
+        {
+            return !Admins_Order_Is_Status1(status) && !Admins_Order_Is_Status2(status);
+        }
         #endregion
     }
 }
